Signing a request whose URL carries a query string produces a wrong signature. The query is escaped into the URL part of the base string, and its parameters are left out of the sorted parameter list. OAuth 1.0a needs the opposite. Requests with query parameters should sign correctly without callers splitting the URL themselves.

Today `makeSignature` builds the parameter string only from `m_elements`. It then puts `Uri.EscapeDataString(m_mainUrl)` into the base string as it stands. When the url passed to `setMainUrl` ends in "?count=2&q=a+b", the URL part of the base string ends in "%3Fcount%3D2%26q%3Da%2Bb". Neither count nor q appears among the sorted parameters. A server following RFC 5849 signs the base URL without the query and merges the query pairs into the parameters. Its signature therefore never matches ours. The TwitPic engine passes whatever url it requests straight to `setMainUrl`, so any query there breaks the request.

The fix belongs in `makeSignature`. I split the url at the first '?', keep only the part before it as the base URL, and turn each '&'-separated pair into a name/value entry. Each pair is split at its first '=' only, so values containing '=' survive, and a pair without '=' gets an empty value. The query is form-encoded, so '+' means a space. I turn it into "%20" before the existing `Encode` runs. `Encode` unescapes then escapes, so "a+b" is signed as "a%20b" rather than "a%2Bb". Already-escaped values such as "%2F" pass through unchanged, as the `addElement` comment promises.

The query pairs go into a local copy of the list, not into `m_elements`. Adding them to `m_elements` would seem simpler. But `getHeader` reads `m_elements`, and any query parameter whose name starts with "oauth_" would then leak into the Authorization header. The copy also leaves the helper reusable. Only `oauth_signature` is added to `m_elements`, as before. Duplicate names from the query and from `addElement` are both kept and sorted by the existing OrderBy/ThenBy. A null url still reaches `Uri.EscapeDataString`, so it keeps failing with the same ArgumentNullException as now. Empty pairs from "a=1&&b=2" or a trailing '?' are skipped.

A test should sign a url with "?b=2&a=x+y" next to a nonce and timestamp. It should check that the result equals signing the bare url with `addElement("a", "x y")` and `addElement("b", "2")`. It should also check that the header holds no query parameters. The doc comments on `setMainUrl` and `makeSignature` need to mention the query handling.

@@ -24,6 +24,9 @@
         private string m_mainUrl;
         private List<KeyValuePair<string, string>> m_elements = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// The request url; a query string may be included, its parameters are signed as well.
+        /// </summary>
         public void setMainUrl(string url)
         {
             m_mainUrl = url;
@@ -51,15 +54,28 @@
 
         /// <summary>
         /// Signs method, url and the sorted parameters with the key "consumerSecret&amp;tokenSecret"
-        /// and adds the result as oauth_signature.
+        /// and adds the result as oauth_signature. A query string in the url is signed with the
+        /// parameters and left out of the signed url.
         /// </summary>
         public void makeSignature(string key)
         {
-            string parameters = string.Join("&", m_elements
+            string baseUrl = m_mainUrl;
+            var signed = new List<KeyValuePair<string, string>>(m_elements);
+            int query = baseUrl == null ? -1 : baseUrl.IndexOf('?');
+            if (query >= 0)
+            {
+                foreach (string pair in baseUrl.Substring(query + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = pair.Replace("+", "%20").Split(new[] { '=' }, 2);
+                    signed.Add(new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : ""));
+                }
+                baseUrl = baseUrl.Substring(0, query);
+            }
+            string parameters = string.Join("&", signed
                 .Select(e => new KeyValuePair<string, string>(Encode(e.Key), Encode(e.Value)))
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value));
-            string baseString = method.ToUpperInvariant() + "&" + Uri.EscapeDataString(m_mainUrl) + "&" + Uri.EscapeDataString(parameters);
+            string baseString = method.ToUpperInvariant() + "&" + Uri.EscapeDataString(baseUrl) + "&" + Uri.EscapeDataString(parameters);
 
             using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(key)))
             {
